Some impossible or over-long dates are refused without any field saying why. With 31/4/1950 the assembled date is rejected, yet the day field shows no message; the same goes for a day or month typed as "007", a year of more than four characters, and a year with unknown digits such as "19.." next to a month. The user is left guessing which box to correct. Each of these cases should give a French message on the field at fault, and for a day past the month's end it should state how many days the month has. Which dates are accepted must not change.

The class holds two sets of rules that ought to agree. FormatDate decides whether the three text fields make a date, and returns null when they do not. The indexer gives the message for one field at a time. Where FormatDate is stricter than the indexer, the date is refused while every box looks fine, and that mismatch is what I want to close.

The clearest case is the end of the month. The Day case only asks whether the value lies between 1 and 31, whereas FormatDate goes further and compares the day with DateTime.DaysInMonth. For day 31, month 4, year 1950, the assembled text is "19500431", which sorts after "1900", and 31 is greater than 30, so FormatDate returns null. The range check in the Day case passes the same 31 and the field gets no explanation. With the new lines the Day case answers "Ce mois ne compte que 30 jours", and for 29/2/1900 the figure is 28.

The other cases are about length and dots. A month typed as "003" parses to 3 and passes the 1 to 12 check, but the stored form has room for two characters only. The same holds for a day such as "007". For these I reuse the existing "Jour invalide" and "Mois invalide" texts, since the value is simply not an acceptable entry and a separate wording would add little.

For the year there are two limits to mirror: at most four characters with any dots counted, and no dots once a month is present. With month "3" and year "19..", the part left without its dots is "19", a perfectly good number, so the range check has nothing to object to. The new lines compare that with what is typed, see that they differ and that a month is given, and return "L'année doit être complète si le mois est donné". A year such as "19...." on its own gets "Année invalide" through the length test.

I put both year checks after the block that asks for a year when a day or month is given. That order matters for a year made only of dots beside a month: the year counts as empty there, the existing request for a year is returned first, and its text stays as it is. Placing the length test earlier would turn five dots next to a month into a different message, which nobody needs.

For the month's end I do not want a second copy of the rule in the indexer, because two copies drifting apart is exactly the present trouble. Instead a small private method gives the last day allowed by the current fields, and both FormatDate and the Day case compare against it. An alternative is to have FormatDate hand back a reason along with its null, but it judges the whole date while the indexer must answer per field, so every return would need a field and a text. That is a lot of churn for a few missing messages.

The shared method has to keep the current leniency. Today the check is skipped for BC dates and for anything sorting before "1900", with a French comment explaining that a half-typed year must not cause trouble. I keep that comment with the rule and return 31 in those cases, which no day already held to 31 can exceed. So 30/2/1850 still passes, as does 30/2/1950 marked BC. The text comparison becomes a numeric test on the year, equivalent here because the year is padded to four digits before being compared.

The indexer can also ask about the day while the month or year is empty or nonsense, which FormatDate rules out before it reaches its own check. The method therefore uses int.TryParse and verifies the month and the upper year bound before calling DaysInMonth, which throws on values outside its range. An incomplete entry like day 31 with month 4 and no year gives 31, hence no month-end message yet.

One more thing has to follow. The day's message now depends on the BC flag, but the IsBC setter announces only IsBC before rebuilding the date. Ticking BC on 30/2/1950 would make the date acceptable while the old message probably stayed on the day box. Announcing Day there as well makes the view query it again, and it also helps when a stored BC date is loaded and the flag is set after the day.

Tests should pin the message for 31/4/1950 and 29/2/1900, silence for 29/2/2000 and for 30/2/1950 in BC, and a Day notification when IsBC flips. They should also cover "003" as a month, "19.." with and without a month, and confirm that Date comes out the same for all of them. Some forms in the program return this object's Error directly; since the set of refused dates does not move, they should be unaffected.

@@ -111,6 +111,8 @@
 				{
 					m_IsBC = value;
 					OnPropertyChanged("IsBC");
+					// The month's length is not checked for BC dates, so the day's message may change.
+					OnPropertyChanged("Day");
 					BuildDate();
 				}
 			}
@@ -216,9 +218,16 @@
 					case "Day":
 						var	day = m_Day.Trim();
 
-						if (!IsValidOrEmpty(day, 1, 31))
+						// FormatDate takes two characters at most, so "007" is refused too.
+						if ((day.Length > 2) || !IsValidOrEmpty(day, 1, 31))
 						{
 							return "Jour invalide";
+						}
+
+						var	lastDay = GetLastDay();
+						if ((day.Length != 0) && (int.Parse(day) > lastDay))
+						{
+							return string.Format("Ce mois ne compte que {0} jours", lastDay);
 						}
 
 						if (!CanBePartial && (day.Length == 0))
@@ -234,7 +243,7 @@
 					case "Month":
 						var	month = m_Month.Trim();
 
-						if (!IsValidOrEmpty(month, 1, 12))
+						if ((month.Length > 2) || !IsValidOrEmpty(month, 1, 12))
 						{
 							return "Mois invalide";
 						}
@@ -276,6 +285,19 @@
 							{
 								return "L'année est obligatoire si le jour ou le mois sont donnés";
 							}
+						}
+
+						// Same limits as FormatDate: four characters at most, dots included, and no
+						// dots once a month is given. The dots are already trimmed from year.
+						var	typedYear = m_Year.Trim();
+						if (typedYear.Length > 4)
+						{
+							return "Année invalide";
+						}
+
+						if ((year != typedYear) && !StringUtils.IsNullOrWhiteSpace(m_Month))
+						{
+							return "L'année doit être complète si le mois est donné";
 						}
 						break;
 				}
@@ -342,6 +364,29 @@
 			}
 
 			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Last day allowed by the current month and year, or 31 when the month's length is not
+		/// checked: BC dates, years before 1900, and a missing or invalid month or year.
+		/// </summary>
+		private int GetLastDay()
+		{
+			int month, year;
+			if (IsBC || !int.TryParse(m_Month, out month) || !int.TryParse(m_Year, out year))
+			{
+				return 31;
+			}
+
+			// Pour l'instant, on ne force pas si l'utilisateur tape un date < 1900
+			// Cela peut arriver accidentellement lorsqu'on est en train de remplir les champs,
+			// alors qu'il n'y a pas de raison de planter.
+			if ((month < 1) || (month > 12) || (year < 1900) || (year > 9999))
+			{
+				return 31;
+			}
+
+			return DateTime.DaysInMonth(year, month);
 		}
 
 		private void BuildDate()
@@ -452,14 +497,10 @@
 				date = strYear.PadLeft(4, '0') + strMonth.PadLeft(2, '0') + strDay.PadLeft(2, '0');
 			}
 
-			// Pour l'instant, on ne force pas si l'utilisateur tape un date < 1900
-			// Cela peut arriver accidentellement lorsqu'on est en train de remplir les champs,
-			// alors qu'il n'y a pas de raison de planter.
-			if (!IsBC && (strDay.Length != 0) && (date.CompareTo("1900") >= 0) && 
-				(int.Parse(strDay) > DateTime.DaysInMonth(int.Parse(strYear), int.Parse(strMonth))))
-			{
-				// Reached for a day past the month's end from 1900 on, e.g. 29/2/1900: "19000229"
-				// sorts at or after "1900" and February 1900 has 28 days.
+			if ((strDay.Length != 0) && (int.Parse(strDay) > GetLastDay()))
+			{
+				// Reached for a day past the month's end from 1900 on, e.g. 29/2/1900, as
+				// February 1900 has 28 days.
 				return null;
 			}
 
